Several of the game tests run three or four separate scenarios inside one long method. When an early scenario fails, the later ones never run, and the report does not say which mode or level broke. The no-save checks for level completion also pass vacuously if the level never actually finishes. Many scenarios cover only one mode.

I want these scenarios split so that each reports on its own. The start, completion and Next behaviour should be checked across several modes and levels. The "nothing saved" cases should also prove that the level really ended.

The weakest spots in this test class are the two longest methods. `LevelCompleteSavesProgressForTheHighestOpenLevelUpToSix` first finishes Level1 in mode 1. It then sets Level2 progress to 2 and finishes Level1 in mode 2. Finally it sets Level3 progress to 6 and finishes Level7 in mode 3, all in one body. `PauseResumeHomeNextAndRestart` is worse, with pause and resume, restart, home, Next from the first level, and Next from the last level chained one after another. If the restart check fails, xUnit stops the method there. I would learn nothing about Home or Next until the restart is fixed, and the failure name points at a whole menu rather than one button.

The middle checks of the level-complete test have a subtler problem. The mode-2 and mode-3 parts only assert `DoesNotContain("saved Level2", ...)` and `DoesNotContain("saved Level3", ...)` after `wait 2.1`. Suppose the kill target for Level1 in mode 2 were not met, or the panel never appeared at all. Nothing would be saved, so the assertion would pass without showing anything about the progress rule. A no-save check only means something next to a check that the level completed.

Coverage across modes is also thin. `FightStartsWithTheModesEnvironmentAndTheChosenLevel` tries exactly one pairing, mode 3 with level 2 (progress 1). Next is only exercised from mode 1. The rule that a lower level never lowers progress, and that progress stops at 6, is shown by one example each.

I want to turn these into xUnit theories where the scenario varies by data, and split the chained pause test into facts that each boot afresh. xUnit builds a new instance of the class for every fact and for every row of a theory. The constructor therefore runs again each time: it redirects output, calls `PlayerPrefs.DeleteAll` and boots the splash. Every row then starts from clean saved data. That is what keeps the scenarios independent, and it is why splitting needs no extra cleanup code.

One alternative is to keep the long methods and add a comment before each segment. That leaves the core problem, the early stop, untouched. Another is to wrap each segment in a try block and collect failures. That is unusual for xUnit and hides which case failed behind a combined message. Theories with `InlineData` fit the existing `Xunit` import and give one named result per row.

Completing a level repeats one pattern: set `GamePlay.instence.TempKills` to the target, then wait 2.1 s. The file's own bracket of 1.8 s too early and 2.1 s late enough shows the panel delay is about two seconds. I will give this pattern a small helper beside `Fight` that returns what the wait printed. The theory rows for completion and Next then stay one line each. The class header comment lists the helpers, so it should mention this one as well. It should also say that each case boots afresh, since that is now the design.

For the fight start, the theory takes a mode and a level. It sets `"Level" + mod` to `level - 1`, because saved progress is the highest open zero-based index. The file already states this: a saved 2 hides Lock3 but not Lock4. The old row is mode 3, level 2, with progress 1. Under the new lines that row sets Level3 to 1 exactly as before, and expects "Env3 shown" and "Level2 shown". I add mode 1 level 1 and mode 2 level 1, where the progress set is 0 and matches the unset value, plus mode 1 level 7 with progress 6. For the last row, the present lines never check "Env1 shown" or a start on the last level from this test. The new row expects "Env1 shown" and "Level7 shown", and the time scale is still expected to be 1.

For completion, I keep the first segment as it is: mode 1, Level1, two kills, the 1.8/0.3 bracket, the interstitial, "saved Level1 = 1" and the 0.008 time scale. I then close that method and move the other segments into a theory over mode, progress, level and kills. The two original cases stay as rows (2, 2, 1, 2) and (3, 6, 7, 8). I add (1, 6, 1, 2): progress 6 finishing the first level must not lower it, for the same reason as progress 2. I also add (2, 1, 1, 2): with progress 1, the first level is not the highest open one, so finishing it must not save anything either.

That last row follows from the existing checks. Finishing index 0 with progress 2 saves nothing, so saving happens only when progress would rise. Index 0 plus one equals 1, so nothing rises. Each row also asserts "LevelComplete shown" before the no-save check. That closes the vacuous-pass hole.

Take the row (2, 2, 1, 2). The present lines pass whenever "saved Level2" is absent, even if the panel never shows. The new lines require the panel text in the same output and the save text to be absent. Level7 with 8 kills is already known to complete, because the present Next test reaches the panel that way. Level1 with 2 kills in mode 2 probably completes the same way, since the present mode-2 segment relies on that target too.

For the pause test, I keep the pause and resume checks in a fact of their own, with the same 0.0008 and 1 time scales. Restart and Home go together in a second fact, in the original order, so the interstitial, "scene GamePlay", the video, "scene MainMenu" and the restored time scale are all still checked. I add one sharpening there: after Restart, a `wait 0.1` lets the reloaded GamePlay scene start, and its output must contain "Level1 shown". Fight's own `wait 0.1` is how the file already sees "LevelN shown", so this shows the reload starts the same level rather than only changing the scene name. The wait uses frames, so the 0.0008 time scale left by pausing should not stop the scene's start, though that is probably the case rather than certain.

Next splits into two theories. From the first level, rows for modes 1 and 3 expect "saved CLevel = 1" and "Level2 shown". The present test checks mode 1 only, and Next saving a zero-based level index should not depend on the mode. From the last level, rows for modes 1 and 2 set progress to 6 and start Level7 with 8 kills. They expect no "saved CLevel" and "Level7 shown" again. The output in both is the helper's completion text plus the output of "click Next" and "wait 0.1". That is the same span of commands the present checks read, so no earlier "Level7 shown" from the fight itself can satisfy the check.

No check is dropped. Every assertion in the two long methods reappears in one of the new methods with the same text, and the new rows only add cases. The names of the split methods change, but no other file refers to test methods. `Fight`, `Go`, `Boot` and `Enemies` keep their signatures. The comments that described the chained segments move with their rows, and the "At 6" comment now also names the 8-kill target of Level7, which is what the row uses.

@@ -2,8 +2,10 @@
  * Drives whole play-throughs with text commands and checks the lines that the stub engine prints.
  * The constructor points console output at a StringWriter, empties PlayerPrefs and boots the
  * splash scene. Go runs commands through Program.Do and returns only the text they added; Fight
- * reboots and clicks through the menus into a chosen mode and level. Timings in the checks follow
- * from wait running 30 frames a second.
+ * reboots and clicks through the menus into a chosen mode and level; Complete meets a kill target
+ * and waits past the level-complete delay. Each case boots afresh, so one failing mode, level or
+ * button does not hide the others. Timings in the checks follow from wait running 30 frames a
+ * second.
  */
 using System;
 using System.IO;
@@ -45,6 +47,13 @@
 		// 3.2 s is 96 frames, enough to pass the splash; the final 3 frames let the GamePlay scene
 		// start its behaviours.
 		return Go("wait 3.2", "click Play", "click Mod" + mod, "click Level" + level, "wait 0.1");
+	}
+
+	// Sets the kills to the level's target and waits 2.1 s, past the panel's delay of about two
+	// seconds; returns what that printed.
+	string Complete(int kills) {
+		GamePlay.instence.TempKills = kills;
+		return Go("wait 2.1");
 	}
 
 	/// <summary>
@@ -105,12 +114,17 @@
 		Assert.Contains("scene GamePlay", s);
 	}
 
-	[Fact]
-	public void FightStartsWithTheModesEnvironmentAndTheChosenLevel() {
-		PlayerPrefs.SetInt("Level3", 1);
-		var s = Fight(3, 2);
-		Assert.Contains("Env3 shown", s);
-		Assert.Contains("Level2 shown", s);
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(1, 7)]
+	public void FightStartsWithTheModesEnvironmentAndTheChosenLevel(int mod, int level) {
+		// Saved progress is the highest open zero-based index, so level - 1 opens the chosen level.
+		PlayerPrefs.SetInt("Level" + mod, level - 1);
+		var s = Fight(mod, level);
+		Assert.Contains("Env" + mod + " shown", s);
+		Assert.Contains("Level" + level + " shown", s);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -196,18 +210,23 @@
 		Assert.Contains("ad: Chartboost interstitial", s);
 		Assert.Contains("saved Level1 = 1", s);
 		Assert.Equal(0.008f, Time.timeScale);
-
-		// Progress already at 2 is not lowered by finishing the first level again.
-		PlayerPrefs.SetInt("Level2", 2);
-		Fight(2, 1);
-		GamePlay.instence.TempKills = 2;
-		Assert.DoesNotContain("saved Level2", Go("wait 2.1"));
-
-		// At 6 no further progress is saved, even after Level7.
-		PlayerPrefs.SetInt("Level3", 6);
-		Fight(3, 7);
-		GamePlay.instence.TempKills = 8;
-		Assert.DoesNotContain("saved Level3", Go("wait 2.1"));
+	}
+
+	[Theory]
+	// Progress already at 2 or 6 is not lowered by finishing the first level again, and progress
+	// at 1 is not raised by it, since the first level is then not the highest open one.
+	[InlineData(2, 2, 1, 2)]
+	[InlineData(1, 6, 1, 2)]
+	[InlineData(2, 1, 1, 2)]
+	// At 6 no further progress is saved, even after Level7, whose target is 8 kills.
+	[InlineData(3, 6, 7, 8)]
+	public void LevelCompleteSavesNothingBelowTheHighestOpenLevelOrAtSix(int mod, int progress, int level, int kills) {
+		PlayerPrefs.SetInt("Level" + mod, progress);
+		Fight(mod, level);
+		var s = Complete(kills);
+		// The panel shows, so the missing save is not merely a level that never ended.
+		Assert.Contains("LevelComplete shown", s);
+		Assert.DoesNotContain("saved Level" + mod, s);
 	}
 
 	[Fact]
@@ -226,32 +245,47 @@
 	}
 
 	[Fact]
-	public void PauseResumeHomeNextAndRestart() {
+	public void PauseSlowsTimeAndResumeRestoresIt() {
 		Fight(1, 1);
 		Assert.Contains("PauseP shown", Go("click Pause"));
 		// Pausing slows time to 0.0008 instead of stopping it.
 		Assert.Equal(0.0008f, Time.timeScale);
 		Assert.Contains("PauseP hidden", Go("click Resume"));
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartFromPauseReloadsTheLevelAndHomeLeavesIt() {
+		Fight(1, 1);
 		var s = Go("click Pause", "click Restart");
 		Assert.Contains("ad: Chartboost interstitial", s);
 		Assert.Contains("scene GamePlay", s);
+		// The reloaded scene starts the same level again.
+		Assert.Contains("Level1 shown", Go("wait 0.1"));
 		s = Go("click Pause", "click Home", "wait 0.1");
 		Assert.Contains("ad: Unity Ads video", s);
 		Assert.Contains("scene MainMenu", s);
 		Assert.Equal(1, Time.timeScale);
-
-		Fight(1, 1);
-		GamePlay.instence.TempKills = 2;
-		s = Go("wait 2.1", "click Next", "wait 0.1");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void NextFromTheFirstLevelOpensTheSecond(int mod) {
+		Fight(mod, 1);
+		var s = Complete(2) + Go("click Next", "wait 0.1");
 		// Next from the first level saves the zero-based index 1 and shows Level2.
 		Assert.Contains("saved CLevel = 1", s);
 		Assert.Contains("Level2 shown", s);
-
-		PlayerPrefs.SetInt("Level1", 6);
-		Fight(1, 7);
-		GamePlay.instence.TempKills = 8;
-		s = Go("wait 2.1", "click Next", "wait 0.1");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NextFromTheLastLevelShowsItAgain(int mod) {
+		PlayerPrefs.SetInt("Level" + mod, 6);
+		Fight(mod, 7);
+		var s = Complete(8) + Go("click Next", "wait 0.1");
 		// From the last level, Next saves nothing and shows Level7 again.
 		Assert.DoesNotContain("saved CLevel", s);
 		Assert.Contains("Level7 shown", s);
